A test action log gives callers less than it stores. Its execution time is only available as text in the current culture, which drops fractions of a second and does not sort chronologically. A missing action event id reads as 0, although null has its own meaning: no effect on the process.

Callers should be able to read and set the execution time as a real date and time, tell a missing action event id from 0 when reading, and put logs in order of execution, with those lacking a time last. The existing properties must keep returning and storing what they do today.

The wrapper narrows two of its values on the way out. `ActionEventId` passes the stored value through `Convert.ToInt32`, which turns null into 0, while the comment above it says that null is legitimate and means the action has no effect on the process. `ExecutedTime` is a string: the getter calls `ToString` on whatever is stored, and the setter parses text back into a `DateTime`. The underlying value is therefore a proper date, but nobody outside the class can get at it as one.

The loss is easy to see with a value. Suppose the stored time is 5 March 2024, 10:15:30.250. Under an en-US culture `ExecutedTime` typically gives "3/5/2024 10:15:30 AM", and assigning that text to another log stores 10:15:30.000, so a quarter of a second disappears. Sorting on the text is worse: "10/2/2024 8:00:00 AM" comes before "9/2/2024 8:00:00 AM" because the character 1 precedes 9. Several actions in one test run may well fall within the same second, which is where the lost fraction matters most.

Changing the types of the existing properties would be the most direct cure, but it would break any caller that assigns a string to `ExecutedTime` or reads `ActionEventId` as an int. Switching the text to a round-trip format would preserve the fraction, yet it would alter what users probably see on screen. So I leave both properties with their present types and results and put nullable companions beside them: `ExecutedDateTime` for the time and `ActionEventIdOrNull` for the id. The code I know to use this class wraps a data object and reads `ExecuteLog`, which stays as it is.

`ActionEventId` can then be defined as `ActionEventIdOrNull ?? 0`. A stored null still reads as 0 there and as null through the new property; a stored 7 reads as 7 through both. A genuinely stored 0 gives 0 in both, which is exactly the distinction missing today. I keep the new id property read-only. The comment says null is possible, but whether the underlying property accepts a null being written to it still has to be checked, and reading is all that the need calls for. If the data type fills an unset id with 0 by itself, the new property will honestly report 0.

The `ExecutedTime` setter has three paths to two outcomes: blank text stores null, parsable text stores the date, and anything else stores null. It also seeds a variable with `DateTime.Now` that `TryParse` always overwrites. Since `TryParse` already returns false for null and for whitespace, the blank check adds nothing, and the whole setter reduces to one assignment through `ExecutedDateTime`. Assigning "abc" or " " stores null before and after, and assigning "2024-03-05 10:15:30" stores that same date before and after. Parsing stays in the current culture, so no text is understood differently.

`ExecutedDateTime` reads with `Convert.ToDateTime` rather than a direct cast. For a boxed `DateTime` it returns the value untouched, fraction included, and it also copes with a date held as text. Null is handled first, because `Convert.ToDateTime` on a null object gives `DateTime.MinValue`, which would replace one misleading default with another. On the way in, a nullable with no value boxes to null, so clearing the time stores the same null as the string setter does.

For ordering I add a static `CompareByExecutedTime`, whose signature fits `List<T>.Sort` directly. A plain `Nullable.Compare` would put missing times first, but a log without a time has most likely not run yet and belongs at the end, so I compare the two `HasValue` flags in reverse whenever either is missing. Two logs that both lack a time compare as equal, as do two with identical times. `List<T>.Sort` does not keep equal items in their incoming order, so a caller who cares about that needs a stable sort.

Tests should pin down that a time with milliseconds survives a set and get through `ExecutedDateTime`, that null clears it, and that blank or unparsable text still leaves null. For the id, they should cover a stored null, a stored 0 and an ordinary number through both properties. For the comparison, the September and October dates above, one missing time on either side, and two missing times are enough.

@@ -1,6 +1,7 @@
 /*
  * Wraps a DynamicObject of TestActionEventLogType and exposes its id, action event id, execution
- * time and log text as typed properties.
+ * time and log text as typed properties. A missing action event id or execution time can be read
+ * as null, and logs can be compared by execution time.
  */
 using System;
 using Kingdee.BOS.Orm.DataEntity;
@@ -29,10 +30,20 @@
         }
 
         // 流程耦合的操作标识，可能为Null，为Null表示对流程没有影响
+        public int? ActionEventIdOrNull
+        {
+            get
+            {
+                object storedId = _dt.ActionEventIdProperty.GetValue(this.DataEntity);
+                return storedId == null ? (int?)null : Convert.ToInt32(storedId);
+            }
+        }
+
+        // 流程耦合的操作标识，为Null时读为0
         public int ActionEventId
         {
-            // Convert.ToInt32 turns a stored null into 0, so a missing action event id reads as 0.
-            get { return Convert.ToInt32(_dt.ActionEventIdProperty.GetValue(this.DataEntity)); }
+            // Use ActionEventIdOrNull to tell a missing action event id from a stored 0.
+            get { return ActionEventIdOrNull ?? 0; }
             set { _dt.ActionEventIdProperty.SetValue(this.DataEntity, value); }
         }
 
@@ -42,24 +53,28 @@
             get
             {
                 // Returns the stored value's ToString text, or null when nothing is stored.
+                // ExecutedDateTime gives the time itself, with its fraction of a second.
                 return _dt.ExecutedTimeProperty.GetValue(this.DataEntity)?.ToString();
             }
             set
             {
-                if (string.IsNullOrWhiteSpace(value))
-                {
-                    _dt.ExecutedTimeProperty.SetValue(this.DataEntity, null);
-                    return;
-                }
-                // The DateTime.Now seed is overwritten by TryParse; text that fails to parse
-                // stores null, just as blank input does.
-                DateTime myDateTime = DateTime.Now;
-                if (DateTime.TryParse(value.ToString(), out myDateTime))
-                {
-                    _dt.ExecutedTimeProperty.SetValue(this.DataEntity, myDateTime);
-                    return;
-                }
-                _dt.ExecutedTimeProperty.SetValue(this.DataEntity, null);
+                // Blank text and text that fails to parse both store null.
+                DateTime myDateTime;
+                ExecutedDateTime = DateTime.TryParse(value, out myDateTime) ? myDateTime : (DateTime?)null;
+            }
+        }
+
+        // 执行时间（日期类型），没有执行时间时为Null
+        public DateTime? ExecutedDateTime
+        {
+            get
+            {
+                object storedTime = _dt.ExecutedTimeProperty.GetValue(this.DataEntity);
+                return storedTime == null ? (DateTime?)null : Convert.ToDateTime(storedTime);
+            }
+            set
+            {
+                _dt.ExecutedTimeProperty.SetValue(this.DataEntity, value);
             }
         }
 
@@ -69,5 +84,18 @@
             get { return _dt.ExecuteLogProperty.GetValue(this.DataEntity) as string; }
             set { _dt.ExecuteLogProperty.SetValue(this.DataEntity, value); }
         }
+
+        // 按执行时间升序比较，没有执行时间的排在最后
+        public static int CompareByExecutedTime(TestActionEventLog x, TestActionEventLog y)
+        {
+            DateTime? xTime = x.ExecutedDateTime;
+            DateTime? yTime = y.ExecutedDateTime;
+            if (xTime.HasValue && yTime.HasValue)
+            {
+                return DateTime.Compare(xTime.Value, yTime.Value);
+            }
+            // Positive when only x lacks a time, negative when only y does.
+            return yTime.HasValue.CompareTo(xTime.HasValue);
+        }
     }
 }
